The hero camera's smoothing depends on the frame rate. Each step moves the camera and its look-at point by damping times elapsed time, so the camera trails the hero more tightly at a low frame rate than at a high one. Any frame long enough that this product reaches 1 makes it snap instead of glide. Reset also only snaps because it passes a huge time step, so with a very small or zero damping it leaves the camera short of its goal. Smoothing should look the same at any frame rate, and Reset should always land exactly on the target.

ManualUpdate adds the mode offset to the target and builds the camera goal from it and m_offset. It then calls Vector3.Lerp from the current position toward that goal with the factor _CameraDamping * dt, and does the same for m_targetPos with _TargetDamping * dt. The factor is linear in dt. Vector3.Lerp clamps it to 1. Both facts cause trouble.

Because the factor is linear, the remaining gap after a step is (1 - d*dt). That does not compound into the same result when a frame is split. Take _CameraDamping at 5. One 30 fps step (dt = 1/30) closes 5/30 = 0.1667 of the gap. Two 60 fps steps leave 0.9167 squared, about 0.8403, so they close about 0.1597. The camera therefore lags more at a higher frame rate. With damping 1 and a single half-second frame the factor is 0.5, while two quarter-second frames close only 1 - 0.75², which is 0.4375. The difference is small at steady rates. It grows with damping and with frame time.

The clamp is the more visible problem. When d*dt reaches 1 the camera jumps straight onto its goal, and beyond that nothing changes. With damping 1, a 2-second hitch gives a factor of 2, which clamps to 1, so after a loading stall the camera snaps instead of catching up smoothly. Designers who raise _CameraDamping to make the follow tighter hit this limit at ordinary frame times. At 10 they are already at a factor of about 0.33 per 30 fps frame.

Reset depends on that same clamp. It sets m_targetPos, then calls ManualUpdate with dt 10000 and expects both factors to exceed 1. That holds only while each damping is at least 0.0001. With _CameraDamping at 0.00005 the factor is 0.5 and the camera goes only halfway. With damping 0 it does not move at all, so a hero placed at a spawn point is filmed from wherever the camera last stood. A reset should not depend on tuning values.

The fix for the step is exponential smoothing. The fraction of the gap closed in dt at rate d is 1 - e^(-d·dt). Two steps of dt/2 then leave e^(-d·dt/2) squared, which is e^(-d·dt), exactly what one step of dt leaves. The result no longer depends on frame timing. The factor also never exceeds 1, so a long frame closes most of the gap without overshooting or snapping. The same 5-per-second camera now closes 1 - e^(-1/6), about 0.1535, per 30 fps frame, and exactly that over two 60 fps frames. The 2-second hitch at damping 1 closes 1 - e^(-2), about 0.8647, instead of snapping. I put this in one small static helper, DampFactor, so both lerps share one formula.

The helper returns 0 when d*dt is zero or negative. The old code did the same for those values, since a non-positive factor clamps to 0 in Lerp. So a zero dt still leaves the camera in place, and a negative damping still freezes the smoothing rather than pushing the camera away. For large products the float exponential underflows and the factor comes out as exactly 1. That is harmless because it only happens for intervals much longer than the smoothing time.

I considered keeping the linear factor and splitting dt into small fixed sub-steps. That would cut the frame-rate dependence but not remove it. It would cost a loop per frame, and its answer would still change with the sub-step size. Another option is Vector3.SmoothDamp, but that needs per-axis velocity state, has its own smooth-time parameter, and would change the feel the current damping values were tuned for. The exponential form keeps the meaning of the serialized numbers: near zero, 1 - e^(-k) is about k, so at typical frame times the tuning feels nearly the same.

For Reset I stop going through the damped path at all. Reset now adds m_targetOffset to the target, stores that as m_targetPos, and places the camera at that point plus m_offset. For any damping the old call achieved a clamp to 1, and then it produced exactly this pose: m_targetPos ended at target plus offset and the camera at target plus offset plus m_offset. Existing uses that reset to the hero position therefore see no change. The cases that used to fall short now land exactly, whatever the damping.

Both paths then have to do the same last three things: clear the cached frustum planes, set the position, and aim at m_targetPos. I move these into a private ApplyPose so neither path can forget to drop the stale planes. ManualUpdate used to set the position before computing the new m_targetPos, but LookAt ran only after both. Computing both values first and then applying them gives the same transform.

Some comments have to follow. The m_targetPos summary says it trails the target "by _TargetDamping", which now means a rate, so I word it that way. The GetFrustrumPlanes summary says only ManualUpdate clears the planes, and Reset now does so too. The old comment in Reset about the huge dt becomes false, and I replace it. I also document the two damping fields as per-second rates and state the fraction a step closes. Their serialized names stay the same, so scenes and prefabs keep their values.

Callers are unaffected in signature. Gameplay calls Reset with the hero position, calls ManualUpdate with the hero position and dt every frame, and reads lightsPoint for the light manager. lightsPoint still derives from m_targetPos, so the lights follow the same smoothed point. They simply move the same way at every frame rate.

A test should pin the composition property. Starting from a fixed gap, one ManualUpdate with dt 0.1 should end within a small tolerance of two calls with dt 0.05. With damping 1 and a single dt of 2, the camera should have closed about 0.8647 of the gap rather than all of it. With dt 0 nothing should move. Reset with _CameraDamping and _TargetDamping both 0 should place the camera at target plus m_offset, and in Dialog mode it should also include the z shift. It should aim exactly at the shifted target, and the frustum cache should be cleared.

@@ -38,9 +38,17 @@
         [SerializeField]
         private float _DialogShift = 1.0f;
 
+        /// <summary>
+        /// How quickly the camera position closes the gap to its goal, as a rate per second. A step
+        /// of dt seconds closes the fraction 1 - e^(-_CameraDamping * dt) of the remaining gap, so
+        /// the motion is the same whatever the frame rate.
+        /// </summary>
         [SerializeField]
         private float _CameraDamping = 1.0f;
 
+        /// <summary>
+        /// Same as _CameraDamping, but for the smoothed look-at point.
+        /// </summary>
         [SerializeField]
         private float _TargetDamping = 1.0f;
 
@@ -66,8 +74,8 @@
         /// </summary>
         private Vector3 m_targetOffset = Vector3.zero;
         /// <summary>
-        /// Smoothed look-at point; it trails the real target by _TargetDamping and is also the base
-        /// of lightsPoint.
+        /// Smoothed look-at point; it trails the real target at the _TargetDamping rate and is also
+        /// the base of lightsPoint.
         /// </summary>
         private Vector3 m_targetPos = Vector3.zero;
 
@@ -129,7 +137,7 @@
 
         /// <summary>
         /// Planes are computed at most once per camera move; IsVisible reuses them until the next
-        /// ManualUpdate clears them.
+        /// ManualUpdate or Reset clears them.
         /// </summary>
         public Plane[] GetFrustrumPlanes()
         {
@@ -148,10 +156,11 @@
 
         public void Reset(Vector3 targetPos)
         {
+            // Snap both the camera and the look point straight to their goals. This bypasses the
+            // damped path, so it lands exactly for any damping value, including zero.
+            targetPos += m_targetOffset;
             m_targetPos = targetPos;
-            // A huge dt makes both Lerp factors exceed 1, and Vector3.Lerp clamps its factor, so
-            // the camera and the look point jump straight to their goals.
-            ManualUpdate(targetPos, 10000.0f);
+            ApplyPose(targetPos + m_offset);
         }
 
         public void PlayEffect(Effect effect)
@@ -184,15 +193,37 @@
         public void ManualUpdate(Vector3 targetPos, float dt)
         {
             targetPos += m_targetOffset;
+            var pos = targetPos + m_offset;
+            // Exponential smoothing: the fraction of the gap closed depends only on damping * dt
+            // and compounds, so two half-length steps end where one full step does, and a long
+            // frame closes most of the gap without snapping onto the goal.
+            var cameraPos = Vector3.Lerp(m_transform.position, pos, DampFactor(_CameraDamping, dt));
+            m_targetPos = Vector3.Lerp(m_targetPos, targetPos, DampFactor(_TargetDamping, dt));
+            ApplyPose(cameraPos);
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap closed in dt seconds at the given rate: 0 for a zero or
+        /// negative rate or step, approaching but never exceeding 1 as damping * dt grows.
+        /// </summary>
+        private static float DampFactor(float damping, float dt)
+        {
+            var k = damping * dt;
+            if (k <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Exp(-k);
+        }
+
+        /// <summary>
+        /// Moves the camera to cameraPos and aims it at m_targetPos.
+        /// </summary>
+        private void ApplyPose(Vector3 cameraPos)
+        {
             // The camera is about to move, so the old planes must not be returned to IsVisible.
             m_frustrumPlanes = null;
-            var pos = targetPos + m_offset;
-            // The factor is _CameraDamping * dt, clamped to 1, so larger damping or longer frames
-            // close more of the gap in one step.
-            var cameraPos = Vector3.Lerp(m_transform.position, pos, _CameraDamping * dt);
             m_transform.position = cameraPos;
-
-            m_targetPos = Vector3.Lerp(m_targetPos, targetPos, _TargetDamping * dt);
             m_transform.LookAt(m_targetPos);
         }
 
